When a box has allowed links that the diagram does not draw, it shows one dotted arrow on that side, and the arrow looks the same whether it stands for one link or for ten. A reader cannot tell how much of the network is hidden behind it. We want an option on the box to show, beside each such arrow, how many links it stands for, in both the plain and the stacked arrow style. It must be off by default so that existing diagrams keep their present look, and the number should match the arrow's colour.

The box draws its markers for undrawn links in two routines, one for the plain style and one for the stack style. Both work from nbin and nbout, the numbers of allowed links left undrawn on each side. Those numbers only decide whether a marker appears and, in the plain style, whether both sides share the smaller inset: the outgoing blocks are guarded by nbout>0, and after that the value plays no further part. Each block ends in a single DrawLine or DrawLines call, so the picture carries a yes or no where the code already holds a quantity.

That is the gap. A box with one hidden predecessor and a box with ten get the same dotted arrow, although they mean very different things to someone deciding where to expand the diagram. The count is at hand at the moment of drawing, so nothing new has to be collected from the diagram. It only has to reach the drawing surface.

One alternative is to draw one arrow per hidden link. That turns messy quickly: the plain marker has a single inset from the box edge, and the stack marker has a single elbow hugging the side of the box, so several arrows need a new layout and crowd the real links. A number beside the existing arrow keeps the geometry as it is and stays readable for large counts.

I make this an option, off by default, because the label is a visible change to every diagram with hidden links. The natural shape is a boolean property next to LinkExternColor, since that property already governs how these same markers look. I name it ShowLinkExternCount, back it with a field, and set the field to false in the constructor alongside the black default colour. Like LinkExternColor, its setter only stores the value, so a change shows at the next paint and does not itself trigger one.

The text drawing belongs in one private helper, because four places need it: incoming and outgoing in each style. What the four have in common is a vertical segment. The plain arrows are vertical throughout, the incoming elbow has its vertical leg first, between Points[0] and Points[1], and the outgoing elbow has it last, between Points[1] and Points[2]. So the helper takes the count, the two ends of that segment and the side on which to write. It centres the number on the segment's midpoint, and it returns at once when the option is off, which keeps the callers free of conditions.

The side matters more than it first appears. In the plain style, a negative Symetry puts the marker near the left edge and any other value puts it near the right edge. The diagram spaces the drawn links across the box by dividing the box width by NbLinksIn + 1, so the drawn links probably lie towards the middle from the marker. Writing the number on the outer side, left for a negative Symetry and right otherwise, keeps it away from them. In the stack style the incoming leg is left of the box and the outgoing leg is right of it, so outward means left for incoming and right for outgoing.

Take a plain box with X 100, Y 200, Width 120, Symetry 0, _MargeInLR 20 and nbin 3. Today the incoming marker is a line from (200,180) to (200,200) and nothing else, and with nbin 1 and the same inset it is exactly the same line. With the option on, the same line is drawn and a "3" starts at x 200, centred on y 190, in the 20 pixels between the arrow and the right edge of the box. With Symetry -1 the arrow stands at x 120 and the "3" ends there, on its left. With the option off, the result is the bare line as now.

For the stack style, take an outgoing marker with Rect.Right 220, Rect.Bottom 240, Points[0].Y at 220 and nbout 2. The vertical leg runs at x 228 from y 220 to y 243. Today only the elbow appears. With the option on, a "2" starts at x 228 and is centred on y 231, because the midpoint uses integer division. Half a pixel is of no consequence here.

The font has to be small, since the plain arrow is only 20 pixels tall and its head takes up part of that. I use the generic sans serif family at 7 points, which avoids depending on a particular installed font and should fit beside the shaft at ordinary screen resolution. The brush takes _LinkExternColor, so the number and its arrow always share a colour. The font, brush and string format are created on each call, and Draw can run often, so I wrap them in using blocks to release them even if drawing throws.

A count of one is labelled too. Leaving it out would make a bare arrow ambiguous once the option is on: the reader would have to know that no number means one. Zero and negative counts never reach the helper, because every call sits inside a block that runs only when there is something to mark.

The main risk is space. On the stack style the incoming number sits left of a leg that is already outside the box, so for a box close to the diagram's left border the number may be cut off. The diagram's margins still have to be checked for that, and large font scaling may make the text taller than the arrow. Neither affects anyone who leaves the option off, so I accept it rather than move boxes around from inside the box class.

A test should pin down that a new box has ShowLinkExternCount false and that its painted output is then the same as before. With the option on, it should render to a bitmap and check for extra pixels on the outer side of the arrow, for Symetry below zero and for Symetry at zero, and in both styles on both sides. It should also confirm that changing LinkExternColor recolours the number along with the line.

@@ -35,6 +35,7 @@
 		private int _MaxLinksIn;
 		private int _MaxLinksOut;
 		private System.Drawing.Color _LinkExternColor;
+		private bool _ShowLinkExternCount;
 		private int _NbBoxesStack;
 		private VSDiagram1 _Diagram;
 		#endregion
@@ -65,6 +66,7 @@
 			_MaxLinksIn=0;
 			_MaxLinksOut=0;
 			_LinkExternColor=System.Drawing.Color.Black;
+			_ShowLinkExternCount=false;
 			_NbBoxesStack=0;
 		}
 
@@ -151,6 +153,16 @@
 		public int Level
 		{
 			get{ return _Level;}
+		}
+
+		/// <summary>
+		/// When true, each external-link marker also shows the number of allowed links it stands
+		/// for, in LinkExternColor. False by default. Takes effect at the next Draw.
+		/// </summary>
+		public bool ShowLinkExternCount
+		{ 
+			get{ return _ShowLinkExternCount;}
+			set{ _ShowLinkExternCount=value;}
 		}
 
 		public System.Drawing.Color LinkExternColor
@@ -215,6 +227,9 @@
 					P2=new System.Drawing.Point(this.X+this.Width-_MargeInLR,this.Y);
 				}
 				g.DrawLine(LinkStyle,P1,P2);
+				// The count goes on the outer side of the arrow, away from the middle of the box
+				// where the drawn links arrive.
+				this.f_DrawLinkExternCount(g,nbin,P1,P2,_Symetry<0);
 			}
 			if(nbout>0)
 			{
@@ -231,6 +246,7 @@
 					P2=new System.Drawing.Point(this.X+this.Width-_MargeOutLR,this.Y+this.Height+20);
 				}
 				g.DrawLine(LinkStyle,P1,P2);
+				this.f_DrawLinkExternCount(g,nbout,P1,P2,_Symetry<0);
 			}
 		}
 
@@ -264,6 +280,9 @@
 				Points[2].X=this.X;
 				Points[2].Y=Points[1].Y;
 				g.DrawLines(LinkStyle,Points);
+				// The first segment of the incoming elbow is the vertical one; the box is on its
+				// right, so the count goes on its left.
+				this.f_DrawLinkExternCount(g,nbin,Points[0],Points[1],true);
 			}
 			if(nbout>0)
 			{
@@ -276,6 +295,42 @@
 				Points[2].X=Points[1].X;
 				Points[2].Y=this.Rect.Bottom+3;
 				g.DrawLines(LinkStyle,Points);
+				// Here the vertical segment is the last one, with the box on its left.
+				this.f_DrawLinkExternCount(g,nbout,Points[1],Points[2],false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of links a marker stands for beside the marker's vertical segment.
+		/// Does nothing unless ShowLinkExternCount is set.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="p_Count">Number of links the marker stands for</param>
+		/// <param name="p_P1">Start of the vertical segment</param>
+		/// <param name="p_P2">End of the vertical segment</param>
+		/// <param name="p_OnLeft">True to write left of the segment, false to write right of it</param>
+		private void f_DrawLinkExternCount(System.Drawing.Graphics g, int p_Count, System.Drawing.Point p_P1, System.Drawing.Point p_P2, bool p_OnLeft)
+		{
+			if(!_ShowLinkExternCount)
+			{
+				return;
+			}
+
+			using(System.Drawing.Font CountFont=new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,7F))
+			using(System.Drawing.SolidBrush CountBrush=new System.Drawing.SolidBrush(_LinkExternColor))
+			using(System.Drawing.StringFormat CountFormat=new System.Drawing.StringFormat())
+			{
+				// Far makes the text end at the segment, Near makes it start there.
+				if(p_OnLeft)
+				{
+					CountFormat.Alignment=System.Drawing.StringAlignment.Far;
+				}
+				else
+				{
+					CountFormat.Alignment=System.Drawing.StringAlignment.Near;
+				}
+				CountFormat.LineAlignment=System.Drawing.StringAlignment.Center;
+				g.DrawString(p_Count.ToString(),CountFont,CountBrush,p_P1.X,(p_P1.Y+p_P2.Y)/2,CountFormat);
 			}
 		}
 
